Every refusal in the Lab FIR phase-correction export gate that has a report to judge must do three things: hand the caller a message, write that same message to the build diagnostics, and answer no. Today each refusal spells out those steps for itself, so a new or altered one could easily skip the log entry or log different text from what the user is told. Have the refusal outcome stated once and used by every such case. Message texts, log entries, the order of checks and the results callers receive must all stay exactly as they are.

The gate has four refusals that share one ending. The near-identity or latency-only case, the weak-correction case, the case where IsPhaseCorrectionExportAllowed says no, and the declined spike dialog each assign blockMessage, pass report and blockMessage to PhaseBuildDiagnosticLogger.LogFirBuildOutput, and return false. The only thing that really differs between them is the text. The rest is the same three-step ritual written out four times.

Nothing misbehaves today, because all four copies agree. The weakness is that the agreement rests on care alone. The compiler would accept a branch that sets blockMessage and returns false without logging, or one that logs a slightly different string from the one the caller gets. In a gate whose log is presumably read to find out why an export was refused, that kind of drift would be hard to spot, so I want the rule in one place.

I am adding a small private method, BlockExport, which takes the report and the reason, assigns the reason to its out parameter, logs the same reason and returns false. Each refusal then becomes a single return statement that supplies its own text. Since the method returns the refusal itself, a branch can assign, log and return in one statement, and since one string feeds both the out parameter and the log, the two cannot disagree.

An alternative is to gather the message selection into a method that returns a nullable string, with null meaning that export may go on. I prefer not to do that. One of the texts comes from SelectedRegionLabFirWorkflowHelper.ResolveExportPlanFailureMessage, and under such a scheme an unexpected null from it would turn a refusal into permission. With BlockExport the decision stays with the condition that was met, and the text never influences it.

The helper asks for a non-null report, which matches the four places that use it. The missing-report refusal is deliberately left out: it writes no log entry, and sending it through the helper would introduce one. I say so in the helper's summary, because otherwise the next reader may see that path as an oversight and fold it in. The confirmed-spike path and the clean pass also stay separate, since they log but allow the export.

The near-identity text can be simplified along the way. It is built with string.Format and the invariant culture, yet both arguments, LatencyOnlyAutoFirBlockMessage and ExportLatencyTestButtonText, are strings, so culture has no effect on the outcome. An interpolated string gives the same characters, including the quotes around the button text. The weak-correction text is different: it formats two numbers with 0.#, and there the invariant culture decides the decimal separator. I therefore keep string.Format with CultureInfo.InvariantCulture in that branch.

Take a report classed as meaningful correction with BeforeMedianAbsPhaseDeg at 25 and ActualFirCorrectionMedianDeg at 6.2. Under the present lines the condition of more than 20 and less than 10 holds, blockMessage becomes WeakCorrectionDespiteHighBeforeMessage followed by " Measured 25° · actual 6.2°.", that string is logged and the result is false. Under the new lines the same condition leads to BlockExport with the same formatted string, so the caller and the log both receive it and the result is again false. On a machine with a decimal comma it still reads 6.2.

For a latency-only report, the present lines give the latency-only message, a space, and then Use "Export Latency Test FIR" for centered identity impulse. The interpolated version yields the same sentence, logged once as before. When the user declines the spike dialog, the message is still PhaseSpikeBlockMessage, two line breaks and PhaseSpikeBlockNoSaveHint. The order of effects inside each refusal is also kept: the text is complete first, then the out value is assigned, then the logger is called.

Callers need no adjustment. MainViewModel negates the result of TryResolvePhaseCorrectionExport in an if statement, and the method's name, parameters and return values do not move. The new method is private, so nothing outside the class can come to depend on it. The conditions guarding the four refusals are untouched, as are their comments, which describe why each case is refused and remain true.

A test should pin the exact message and the false result for a near-identity report and for the 25 and 6.2 example, the latter run under a comma-decimal culture so that the invariant formatting is covered. If the logger can be observed, which I still have to check, the test should also assert one entry whose text equals the returned message. The declined-spike branch sits behind a modal dialog, so it is probably better confirmed by hand than by an automated test.

@@ -114,13 +114,10 @@
         {
             // Appends a pointer to the latency test button, whose export is a centered identity
             // impulse rather than phase correction.
-            blockMessage = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} Use \"{1}\" for centered identity impulse.",
-                LatencyOnlyAutoFirBlockMessage,
-                ExportLatencyTestButtonText);
-            PhaseBuildDiagnosticLogger.LogFirBuildOutput(report, blockMessage);
-            return false;
+            return BlockExport(
+                report,
+                $"{LatencyOnlyAutoFirBlockMessage} Use \"{ExportLatencyTestButtonText}\" for centered identity impulse.",
+                out blockMessage);
         }
 
         // Reached only by reports classed as meaningful correction, since any other type under 10°
@@ -128,25 +125,27 @@
         if (report.BeforeMedianAbsPhaseDeg > 20d
             && report.ActualFirCorrectionMedianDeg < 10d)
         {
-            blockMessage = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} Measured {1:0.#}° · actual {2:0.#}°.",
-                WeakCorrectionDespiteHighBeforeMessage,
-                report.BeforeMedianAbsPhaseDeg,
-                report.ActualFirCorrectionMedianDeg);
-            PhaseBuildDiagnosticLogger.LogFirBuildOutput(report, blockMessage);
-            return false;
+            return BlockExport(
+                report,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Measured {1:0.#}° · actual {2:0.#}°.",
+                    WeakCorrectionDespiteHighBeforeMessage,
+                    report.BeforeMedianAbsPhaseDeg,
+                    report.ActualFirCorrectionMedianDeg),
+                out blockMessage);
         }
 
         if (!IsPhaseCorrectionExportAllowed(report))
         {
             // With the preview active and no magnitude block, the reason is always "phase not
             // improved". The zero bounds and null selection are not read on that path.
-            blockMessage = SelectedRegionLabFirWorkflowHelper.ResolveExportPlanFailureMessage(
-                new PhaseRegionBounds(0d, 0d), null,
-                autoFirPreviewActive: true, exportBlockedByMagnitudeSafety: false);
-            PhaseBuildDiagnosticLogger.LogFirBuildOutput(report, blockMessage);
-            return false;
+            return BlockExport(
+                report,
+                SelectedRegionLabFirWorkflowHelper.ResolveExportPlanFailureMessage(
+                    new PhaseRegionBounds(0d, 0d), null,
+                    autoFirPreviewActive: true, exportBlockedByMagnitudeSafety: false),
+                out blockMessage);
         }
 
         // The spike test runs last, so the user is asked only about a FIR that has already passed
@@ -166,9 +165,10 @@
 
             // Declining the dialog blocks export with the spike text and the note that no Save
             // dialog follows.
-            blockMessage = PhaseSpikeBlockMessage + "\n\n" + PhaseSpikeBlockNoSaveHint;
-            PhaseBuildDiagnosticLogger.LogFirBuildOutput(report, blockMessage);
-            return false;
+            return BlockExport(
+                report,
+                PhaseSpikeBlockMessage + "\n\n" + PhaseSpikeBlockNoSaveHint,
+                out blockMessage);
         }
 
         // A clean pass is logged with no message.
@@ -194,6 +194,21 @@
             quality,
             out blockMessage,
             out _);
+    }
+
+    /// <summary>
+    /// Refuses the export: hands the reason to the caller, logs the same text against the report
+    /// and always returns false. The missing-report refusal does not come through here, so it
+    /// stays unlogged.
+    /// </summary>
+    private static bool BlockExport(
+        FirPhaseEffectVerificationReport report,
+        string reason,
+        out string blockMessage)
+    {
+        blockMessage = reason;
+        PhaseBuildDiagnosticLogger.LogFirBuildOutput(report, reason);
+        return false;
     }
 
     private static bool TryConfirmSpikeLabExport(string? manualRegionWarning, string? exportLockReason)
